On the browser list page, a search result exists only as the answer to the button press. The address still describes the unfiltered list, so a filtered view cannot be bookmarked, linked to or opened in a second tab. Make every search end at an address that carries number, name, category and dates, and have that address open with the same filters shown and applied. Keep whatever else the address already holds. Opening the page without filters must work as it does now. It is fine that a search loads the page afresh, and that a category no longer listed falls back to all.

The search handler reads the five filters straight from the controls, runs GetBrowserListSearch and binds the grid, all inside the postback. Nothing about the search leaves that one response. Page_Load calls BindData only when the request is not a postback, and BindData knows only guid, so any fresh request for the page gives the whole list from GetBrowserList.

Take an admin who opens the page with guid=abc, types "Tea Pot" as the name and picks category 5. Under the present lines the grid shows the filtered rows, but the address still says only guid=abc. Opening that address in another tab calls GetBrowserList with abc and shows everything, with empty boxes. For a list that people narrow in order to look at or pass on, that is the gap to close.

I want the address to be the one source of a search. The button then only has to work out an address and redirect to it, and the first load of that address does the searching. With the same input the redirect goes to the page's own path with guid=abc, number blank, name=Tea+Pot, categoryid=5 and both dates blank. The load that follows fills the name box with "Tea Pot", selects category 5 and passes the same values to GetBrowserListSearch as the postback passes today.

The alternative is to keep searching in the postback and merely teach the first load to read filters from the address. That is smaller, but nobody would ever be given such an address; an admin would have to write it by hand. Keeping the last search in session would survive a reload, yet it could not be sent to anyone, and two tabs would overwrite each other's filters. The redirect costs one extra request per search, which I accept for an admin page.

Order matters on the first load. BindData currently binds the grid and only then fills the category list. If the search reads the category from ddlCategoryId, the list has to be filled and the item selected before the grid is bound. So I split the category half into its own method and call it first. The two halves share nothing but the method they sit in, so swapping them has no effect on a plain opening beyond the order of two independent reads.

Selecting the category needs very little, because ChangeDDLShowType already takes a categoryid and selects the item whose value matches; the present call simply always passes 0. I parse the value from the address and pass that instead. int.TryParse leaves 0 for missing, blank or non-numeric text, so a plain opening passes exactly what it passes now. One thing looks suspicious: the select-all item is inserted at index 0 after the selection is made, which shifts every index by one. In Web Forms the selection lives on the ListItem, not on a stored index, so the chosen item moves along with its selection. That deserves a remark beside the insert, since the next reader will wonder too.

A category that has since been deleted will not match any item. In that case nothing is selected, the drop-down falls to its first item with the empty value, and the search runs with no category. The screen and the query agree with each other, which I prefer to filtering by a category the page cannot show. This follows from searching by what the controls hold instead of by the raw address.

The texts go into the address as typed, and utils.CheckStr stays where it is, directly before the query. If I put checked text in the address, it would be checked a second time on load, and whatever CheckStr changes could then show up in the boxes or be changed twice. Keeping it at one point means the arguments to GetBrowserListSearch are made by the same calls from the same control values as before.

A search with every box empty needs a decision. Today it goes through GetBrowserListSearch with empty strings, not through GetBrowserList. The two probably return the same rows, but that would have to be checked in the provider, and I would rather not depend on it. So the address always carries all five filter names, blank or not, and the presence of any one of them counts as a search. A blank search therefore still takes the search query, and an address with only guid still takes GetBrowserList. It also means a short handwritten address with only categoryid=5 works, because the other boxes receive null, which a TextBox treats as empty.

The address has to keep what is already in it. I start from a copy of the current query string, set guid from the field, and set the five filters over it. Setting replaces an old value, so searching again from a filtered address gives one name parameter and not two. Name lookup in that collection ignores case, so a handwritten Name is replaced as well. Parameters this page does not read survive, which matters in case the base page uses any. A bare parameter without a name comes through as a null key and is skipped.

Encoding deserves care because product names here are likely to contain Chinese text. ASP.NET decodes the query string using the request's content encoding, so I encode with Request.ContentEncoding and not with the UTF-8 that HttpUtility.UrlEncode assumes by default. That way a site configured for another request encoding reads back what was typed. Spaces become plus signs and an ampersand in a name is escaped, so "A&B" stays one value instead of starting a second parameter.

There are visible consequences. After a search the page is freshly loaded, so state that lives only in the posted form, such as ticked rows, probably does not carry over into the new result. I think that is the better behaviour on a page with a delete button, but it is a difference and the request allows for it. Very long filter texts could also run into the server's query string limit, whose usual default is 2048 characters; realistic names and numbers stay well below that.

Deleting needs no change. After the redirect the grid is bound on a first load, just as it is on a plain opening today, so whatever the grid keeps for its own rebinding should be set in the same way. It is worth trying a delete from a filtered address by hand, since that grid's members are the project's own.

A test should pin down that the address built from "Tea Pot" and category 5 reopens with both shown and with the same arguments reaching the provider. Others should cover a name containing an ampersand and one in Chinese, an all-blank search still using the search query, a guid-only address still using GetBrowserList, an unknown category falling back to all, and an unrelated parameter surviving two searches in a row.

@@ -1,11 +1,14 @@
 /*
  * Shows rows from GetBrowserList for the guid in the request, lets an admin narrow them by number,
- * name, category and date range, and deletes the rows checked in the grid. Page_Load sets guid on
- * every request, and binds the grid and the category list only on the first load. Ids for deletion
- * come from the CheckedIDS hidden field and pass through FilterIdList before use.
+ * name, category and date range, and deletes the rows checked in the grid. A search redirects to
+ * this page with the filters in the query string, so a filtered list has an address of its own.
+ * Page_Load sets guid on every request, and binds the category list and the grid only on the first
+ * load, which is where the filters are read back. Ids for deletion come from the CheckedIDS hidden
+ * field and pass through FilterIdList before use.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,12 +31,20 @@
         /// Not kept between requests, so Page_Load must set it before the click handlers read it.
         /// </summary>
         private string guid = string.Empty;
+
+        /// <summary>
+        /// Query string names of the search filters, in the order BuildSearchUrl lists their values.
+        /// </summary>
+        private static readonly string[] FilterKeys = { "number", "name", "categoryid", "startdate", "enddate" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsLogin();
             guid = utils.BrineRioRequest("guid");
             if (!IsPostBack)
             {
+                // BindData searches by the selected category, so the list must be filled first.
+                BindCategory();
                 BindData();
             }
         }
@@ -43,29 +54,90 @@
         /// </summary>
         private void BindData()
         {
-            DataView dv = DatabaseProvider.GetInstance().GetBrowserList(guid).DefaultView;
+            DataView dv = IsSearchRequest()
+                ? SearchFromQuery()
+                : DatabaseProvider.GetInstance().GetBrowserList(guid).DefaultView;
             GridViewShow.DataSource = dv;
             GridViewShow.DataBind();
+        }
+
+        /// <summary>
+        /// Fills the category list and selects the category in the query string, if it is listed.
+        /// </summary>
+        private void BindCategory()
+        {
+            // Missing or non-numeric text gives 0, the value for no chosen category.
+            int categoryid;
+            int.TryParse(Request.QueryString["categoryid"], out categoryid);
 
             DataTable dt = DatabaseProvider.GetInstance().GetCategoryAll();
             // ChangeDDLShowType reads each item's level from the row at the same index, so the row
             // order set here becomes the list order.
             dt = utils.OrderData(dt, false, false);
-            ChangeDDLShowType(ddlCategoryId, dt, 0);
+            ChangeDDLShowType(ddlCategoryId, dt, categoryid);
         }
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            Response.Redirect(BuildSearchUrl());
+        }
+
+        /// <summary>
+        /// Shows the filters of the query string in the text boxes and searches by what the controls
+        /// then hold. BindCategory must have selected the category before.
+        /// </summary>
+        private DataView SearchFromQuery()
+        {
+            txtNumber.Text = Request.QueryString["number"];
+            txtName.Text = Request.QueryString["name"];
+            txtStartDate.Text = Request.QueryString["startdate"];
+            txtEndDate.Text = Request.QueryString["enddate"];
+
             string number = utils.CheckStr(txtNumber.Text);
             string name = utils.CheckStr(txtName.Text);
             string ddlcategoryid = utils.CheckStr(ddlCategoryId.SelectedValue);
             string startdate = utils.CheckStr(txtStartDate.Text);
             string enddate = utils.CheckStr(txtEndDate.Text);
 
-            DataView dv = DatabaseProvider.GetInstance().GetBrowserListSearch(guid, number, name, ddlcategoryid, startdate, enddate).DefaultView;
-
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
+            return DatabaseProvider.GetInstance().GetBrowserListSearch(guid, number, name, ddlcategoryid, startdate, enddate).DefaultView;
+        }
+
+        /// <summary>
+        /// True when the query string names any search filter, even a blank one.
+        /// </summary>
+        private bool IsSearchRequest()
+        {
+            foreach (string key in FilterKeys)
+            {
+                if (Request.QueryString[key] != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Address of this page with the filters now in the controls; other parameters are kept.
+        /// Text goes in as typed, because CheckStr is applied when the search runs.
+        /// </summary>
+        private string BuildSearchUrl()
+        {
+            string[] values = { txtNumber.Text, txtName.Text, ddlCategoryId.SelectedValue, txtStartDate.Text, txtEndDate.Text };
+            NameValueCollection query = new NameValueCollection(Request.QueryString);
+            query["guid"] = guid;
+            for (int i = 0; i < FilterKeys.Length; i++)
+            {
+                // Blank filters are written too, so that a blank search still counts as a search.
+                query[FilterKeys[i]] = values[i];
+            }
+
+            List<string> pairs = new List<string>();
+            foreach (string key in query.AllKeys)
+            {
+                if (key == null) continue;
+                // The query string is decoded with the request encoding, so it is encoded with it.
+                pairs.Add(HttpUtility.UrlEncode(key, Request.ContentEncoding) + "="
+                    + HttpUtility.UrlEncode(query[key], Request.ContentEncoding));
+            }
+            return Request.Path + "?" + string.Join("&", pairs.ToArray());
         }
 
         protected void btnDel_Click(object sender, EventArgs e)
@@ -121,7 +193,8 @@
                 }
             }
             // Added after the loop so that item indexes still match table rows; its empty value is
-            // what the search receives when no category is chosen.
+            // what the search receives when no category is chosen. A category selected in the loop
+            // stays selected, because the item itself holds the selection and not its index.
             ddl.Items.Insert(0, Resource.SelectAll);
             ddl.Items[0].Value = "";
         }
